The handling of typed commands in Run repeats itself. Tap, drag, type, key, pause and resume each have to remember to run the follow-up frames themselves, numbers are parsed with the same long expression in three spots, the touch commands each look up their object the same way, and screen and gui each have their own printing loop. A new command can easily miss one of these rules. State each rule once so that the list of commands reads as a list of commands. Every command must keep its present output, error texts, order of checks and number of frames.

Run is a switch over the first word, and most of its length is the same few steps written out again. Tap, drag, type, key and the shared pause and resume case all do one thing to the game and then call Frames(FramesAfterInput). That is five copies of a rule which is really about input in general: after the player does something, the game gets a few frames to react. Nothing ties the two statements together, so a sixth input command could leave out the second one and its result would show up late.

The number parsing is the other rule that is easy to get wrong. The wait case and both distances of drag call float.Parse with CultureInfo.InvariantCulture, and only the wait case explains why. Somebody adding another numeric argument could write a plain float.Parse, and it would work until it ran on a machine with a comma as decimal separator. One small Number helper holds the call and the explanation, so the culture stops being something each case has to remember.

Tap, drag and type also each spell out Find(Arg(words, 1)) for the object they act on. I give that a name, Target, because it states a convention: the touch commands take their object first. It stays a thin wrapper over the public Find. Tests elsewhere call Commands.Find directly with a path and use the object it returns, so Find keeps its name, signature and behaviour.

For the frames I considered setting a flag in each input case and running the frames after the switch. That only swaps one thing to remember for another, and it separates the input from its consequence. Splitting the switch into input and non-input halves would work too, but then the press case sits badly in either half. A Send helper that takes the input as an Action and runs the frames afterwards is shorter, and the word Send at the start of a case says that this command is input.

The lambda has to keep the evaluation order, and it does. Looking up the target and parsing the numbers happen inside the action, left to right as the arguments of the same Touch call, before any frame runs. If any of them throws, the exception leaves Send before Frames is reached, exactly as it leaves the case today. No exception is caught or wrapped on the way, so whatever Run does with errors sees the same type and message.

Press is the exception among the input commands, and I don't want to force it into Send. It runs one frame, asks GUI.DropUntakenPresses whether the press went unused, throws if so, and only then runs FramesAfterInput - 1 more. That check in the middle is the point of the command. It becomes its own Press method with the comment that explains the frames, and the label is passed in once instead of being joined from the words a second time for the error text.

Take "press Play" when no enabled control called Play is drawn. Today GUI.Press gets "Play", one frame runs, and the case throws an ArgumentException saying no enabled button or toggle 'Play' drawn. With the new method the label is the same "Play", the same single frame runs, and the message is identical. When the press is taken, one frame plus two more still run, which is the three in all that the existing comment promises.

Take "drag Board 1.5 -2" as the second example, with an active object called Board. The present line finds Board, parses 1.5 and -2 with the invariant culture, calls Touch.Drag and then runs the follow-up frames. Afterwards Target finds the same object, Number returns the same two floats, and Send runs the same count. If the second distance is the word "far", the object is still looked up first and the parse still fails before Touch.Drag is called, so no frame runs in either version.

The two listings are the last repetition. The gui case loops over GUI.LastFrame and Screen loops over Display.Rows(), and both write each entry after two spaces. Screen turns into PrintRows, which takes the rows as an argument, and both cases call it. I type the parameter as IEnumerable<string>. Both loops already read their items as strings, so both sources are probably ordinary string collections that convert to it, but the build has to confirm that.

That parameter type calls for the System.Collections.Generic import. Once it is there, the return type of Matches no longer needs its namespace spelled out in the middle of the signature, so I shorten it. It is the same type under a shorter name and nothing about the matching moves. I leave the matching expression alone, since rewriting string comparisons would risk changing which objects are found.

A few comments need to move with their code. The invariant culture remark goes to Number, the frame explanation goes to Press, and the sentence saying what the display shows stays beside the screen case, because PrintRows no longer knows whose rows it prints. The remarks about type keeping everything after the target, and about pause sending true and resume false, remain true where they stand.

The game fixture already drives the game through Run with "tap " and a path, so the tap route should be exercised by the existing tests. What I would pin down beyond that is the frame count: three after a tap or a key, one after a press that nothing takes, none after a drag with an unreadable number. A comparison of the screen and gui output through a StringWriter would guard the two-space indent, and "wait 1.5" under a comma-decimal culture would guard the parsing rule now that it has a single home.

@@ -7,6 +7,7 @@
  * exceptions pass up to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,54 +47,36 @@
                 switch (words[0])
                 {
                     case "wait":
-                        // InvariantCulture makes "wait 1.5" mean one and a half seconds whatever
-                        // the machine's locale.
-                        EngineHost.RunFor(float.Parse(Arg(words, 1), CultureInfo.InvariantCulture));
+                        EngineHost.RunFor(Number(words, 1));
                         break;
                     case "screen":
-                        Screen();
+                        // What the display shows: each active text and button, by path.
+                        PrintRows(Display.Rows());
                         break;
                     case "gui":
-                        foreach (string item in GUI.LastFrame)
-                        {
-                            m_out.WriteLine("  " + item);
-                        }
+                        PrintRows(GUI.LastFrame);
                         break;
                     case "press":
-                        GUI.Press(Rest(words, 1));
-                        // Press runs one frame so the GUI can take the press, fails if nothing
-                        // drawn took it, then runs the remaining two frames, three in all like the
-                        // touch commands. On failure only that first frame has run.
-                        Frames(1);
-                        if (GUI.DropUntakenPresses())
-                        {
-                            throw new ArgumentException("no enabled button or toggle '" + Rest(words, 1) + "' drawn");
-                        }
-                        Frames(FramesAfterInput - 1);
+                        Press(Rest(words, 1));
                         break;
                     case "tap":
-                        Touch.Tap(Find(Arg(words, 1)));
-                        Frames(FramesAfterInput);
+                        Send(() => Touch.Tap(Target(words)));
                         break;
                     case "drag":
-                        Touch.Drag(Find(Arg(words, 1)), float.Parse(Arg(words, 2), CultureInfo.InvariantCulture), float.Parse(Arg(words, 3), CultureInfo.InvariantCulture));
-                        Frames(FramesAfterInput);
+                        Send(() => Touch.Drag(Target(words), Number(words, 2), Number(words, 3)));
                         break;
                     case "type":
                         // Everything after the target is typed, so "type Name hello world" types
                         // "hello world".
-                        Touch.Type(Find(Arg(words, 1)), Rest(words, 2));
-                        Frames(FramesAfterInput);
+                        Send(() => Touch.Type(Target(words), Rest(words, 2)));
                         break;
                     case "key":
-                        Touch.Key(Arg(words, 1));
-                        Frames(FramesAfterInput);
+                        Send(() => Touch.Key(Arg(words, 1)));
                         break;
                     case "pause":
                     case "resume":
                         // Both words send OnApplicationPause: true for pause and false for resume.
-                        EngineHost.Broadcast("OnApplicationPause", words[0] == "pause");
-                        Frames(FramesAfterInput);
+                        Send(() => EngineHost.Broadcast("OnApplicationPause", words[0] == "pause"));
                         break;
                     case "quit":
                         Application.Quit();
@@ -122,11 +105,46 @@
             return words[index];
         }
 
+        private static float Number(string[] words, int index)
+        {
+            // InvariantCulture makes "wait 1.5" mean one and a half seconds whatever the machine's
+            // locale.
+            return float.Parse(Arg(words, index), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The object a touch command acts on, which is always its first argument.</summary>
+        private static GameObject Target(string[] words)
+        {
+            return Find(Arg(words, 1));
+        }
+
         private static string Rest(string[] words, int index)
         {
             // Joins the remaining words with single spaces, so runs of spaces inside the text
             // collapse to one. Past the end it gives an empty string.
             return string.Join(" ", words.Skip(index));
+        }
+
+        /// <summary>Gives the game one input, then runs the frames that let its result show.</summary>
+        private static void Send(Action input)
+        {
+            input();
+            Frames(FramesAfterInput);
+        }
+
+        /// <summary>Presses the GUI control with this label, and fails if nothing drawn takes it.</summary>
+        private static void Press(string label)
+        {
+            // Runs one frame so the GUI can take the press, fails if nothing drawn took it, then
+            // runs the remaining two frames, three in all like the other input. On failure only
+            // that first frame has run.
+            GUI.Press(label);
+            Frames(1);
+            if (GUI.DropUntakenPresses())
+            {
+                throw new ArgumentException("no enabled button or toggle '" + label + "' drawn");
+            }
+            Frames(FramesAfterInput - 1);
         }
 
         private static void Frames(int count)
@@ -162,7 +180,7 @@
         }
 
         /// <summary>The active objects under a root whose path is the given path or ends with it, in hierarchy order.</summary>
-        private static Func<Transform, System.Collections.Generic.IEnumerable<GameObject>> Matches(string path)
+        private static Func<Transform, IEnumerable<GameObject>> Matches(string path)
         {
             // The / before the path stops names that merely end the same way from matching, so
             // Label doesn't match MyLabel.
@@ -170,10 +188,10 @@
                 .Where(go => go.HierarchyPath() == path || go.HierarchyPath().EndsWith("/" + path));
         }
 
-        /// <summary>Prints what the display shows: each active text and button, by path.</summary>
-        private void Screen()
-        {
-            foreach (string row in Display.Rows())
+        /// <summary>Prints a listing, one indented line for each row.</summary>
+        private void PrintRows(IEnumerable<string> rows)
+        {
+            foreach (string row in rows)
             {
                 m_out.WriteLine("  " + row);
             }
